On the item property group form, choosing the add-row or delete-row entry of the matrix context menu disposes that menu only when the row change succeeds. If creating the document, adding the row or deleting the row throws, the menu is left behind after a failed click. The menu should be disposed after every add or delete click, whether or not the row operation works, and the failure must still surface as it does today. The handler should also decide once per click what kind of click it is, and hold its rule for menus 1281 and 1282 in one place.

OnMenuClickAfter has two branches for matrix rows, one for Add and one for Delete. Each creates an empty item property group document, passes it to AddRow or DeleteRow, and then calls DisposeContextMenu as the next statement. That order is the cause of the problem: disposal is reached only if both the document creation and the row call return normally. When either throws, control leaves the branch at once and nothing in it disposes the menu.

A menu that survives a failed click probably stays registered with the application, so the next right-click could meet entries that should already be gone. I infer that from the name and position of DisposeContextMenu, and its exact effect in MatrixContextMenuManager still has to be checked. The present code already treats disposal as the closing step of both operations, though, so skipping it on failure looks like an oversight and not a choice.

The direct cure is a try/finally around the row operation, with DisposeContextMenu in the finally block. I prefer this to a catch that disposes and rethrows, because that would need a second disposal call on the success path. Two separate try/finally blocks, one per branch, would also work, but the branches differ only in which manager method they call. I therefore join them under one condition that accepts Add or Delete, create the document once, and choose between AddRow and DeleteRow inside. The document creation sits inside the inner try, so a failure there leads to disposal too.

Joining the branches also settles the repeated classification. Today a Delete click, or a click on menu 1281, calls GetContextMenuEventType twice, because each condition asks again. I store the result in a local variable and test that. This assumes that the method only inspects the event and gives the same answer each time, which is probably so, since the present conditions already rely on consistent answers. The comparison of 1281 and 1282 is likewise written out in both handlers, and the two must agree: the before handler stores the form that the after handler focuses. If a menu were added to only one of them, the focus would go to an older form or would not move at all. A small private method, IsFocusMenu, keeps that rule in one place.

Take an Add click where AddRow throws. Under the present lines the event type equals Add, the document is created, AddRow throws, and DisposeContextMenu is never called. Under the new lines the same exception leaves the inner try, the finally block calls DisposeContextMenu with the same menuEvent, and the exception then travels on. Now take a click with MenuUID "1281" that the manager classifies as neither Add nor Delete. Both versions reach SetFocusOnEditTextItem with mForm and "grpCodTbx", but the new one classifies the click once instead of twice.

There are a few edge cases. If DisposeContextMenu itself throws while a row failure is in flight, its exception replaces the first one. I accept that, because swallowing a disposal error would hide a fault that surfaces today after a successful row change. Add and Delete still win over the focus step, so the comment saying so remains true. The document keeps its static type, IItemPropertyGroup, when it goes through a local variable, so the calls to AddRow and DeleteRow bind as they do now. The summary at the top of the file should mention the disposal guarantee, since it describes what happens after a click.

A test should pin down that DisposeContextMenu runs exactly once for Add and once for Delete, both when the row call succeeds and when it throws, and that the row exception still reaches the caller. It should also check that an Add click calls only AddRow and a Delete click only DeleteRow. For menus 1281 and 1282 it should confirm that the form stored before the click receives the focus and that no disposal takes place. Because the manager is called through static members, such a test probably needs a running application or a seam that these lines do not offer.

@@ -1,7 +1,8 @@
 /*
  * Reacts to menu clicks on the item property group form. Before a click on menu 1281 or 1282 it
  * remembers the current form. After a click it adds or deletes a matrix row through
- * MatrixContextMenuManager, or moves focus to the group code field of the remembered form.
+ * MatrixContextMenuManager and disposes the context menu even if that fails, or moves focus to
+ * the group code field of the remembered form.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemPropertyGroup
 {
@@ -12,11 +13,18 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     internal class ItemPropertyGroupContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Both handlers must agree on these menus: the form is remembered before the click and
+        // its group code field gets the focus after it.
+        private static bool IsFocusMenu(string menuUid)
+        {
+            return menuUid == "1281" || menuUid == "1282";
+        }
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsFocusMenu(menuEvent.MenuUID))
                 {
                     // Kept in mForm so OnMenuClickAfter can focus this form after the menu action
                     // has run; for other menus mForm keeps its earlier value.
@@ -35,19 +43,30 @@
             {
                 // Add and Delete are tested before the 1281/1282 check, so a click the manager
                 // classifies as either never reaches the focus step.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+                var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    // Each click creates a new empty ItemPropertyGroup document and hands it to
-                    // the manager to insert the row, then the context menu is disposed.
-                    MatrixContextMenuManager.AddRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    try
+                    {
+                        // Each click creates a new empty ItemPropertyGroup document and hands it to
+                        // the manager to insert or delete the row.
+                        var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
+                        if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
+                        {
+                            MatrixContextMenuManager.AddRow(menuEvent, document);
+                        }
+                        else
+                        {
+                            MatrixContextMenuManager.DeleteRow(menuEvent, document);
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when the row change throws, so the menu never outlives its click.
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
                 }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-                {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                }
-                else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                else if (IsFocusMenu(menuEvent.MenuUID))
                 {
                     // Uses the form captured in OnMenuClickBefore for the same menu.
                     CylaLia.ProcessForce.API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "grpCodTbx");
